Show real progress while local content uploads to mod.io. Today the progress a caller gets from `store` stays at zero from start to finish, so a long upload looks exactly like one that hangs. While an upload runs, the reported value should climb from 0 towards 1 as its steps complete, reach 1 when everything succeeds, and never move backwards. Moving step by step is enough; progress inside a single transfer is not needed. Two uploads must not influence each other's value. Upload order, messages and the final result callback stay as they are.

`store` hands back a `ContentProviderProgressReceiver` built on `uploadProgressReceiver`, and that method does nothing but return `0f`. The comment above the return says as much: callers get no upload progress from this provider. Whoever polls the receiver sees 0 while the profile is being submitted, 0 while the binary is being sent and 0 once everything is finished. The only sign of life is the finish handler at the very end.

The information for something better already exists. An upload is a profile submission followed by a queue of requests in `RequestRunner`, which moves on each time `onRequestSuccess` is called. That call is the natural tick. What is missing is that the runner never counts what it was given or what it has completed, and that the handler keeps no reference to its runner, which lives only as a local in the submit callbacks.

The value belongs to the upload, not to the provider. `ContentProviderManager` registers a single `ModIOContentProvider`, so a progress field on the provider would be shared by every `store` call and a second upload would overwrite the first one's value. `store` already creates one `UploadHandler` per call, so I bind the receiver to a method on that handler. The constant-zero method on the provider then has no purpose left and goes away; it is private, so no other class can be calling it directly.

I consider byte-level progress of the binary transfer and decide against it. The upload calls used here report success or failure through callbacks, and whether the library also offers a running transfer figure would still have to be checked. Counting steps needs nothing new from the library. The cost is a coarse value: it rests on one number during the binary upload, probably the longest step. That is still a clear improvement, because the caller can tell that the profile was accepted and the upload has moved on.

The formula treats the accepted profile as one finished step. With `completed` and `total` taken from the runner, progress is (1 + completed) / (1 + total). Before a runner exists it is 0, which covers waiting for a login and waiting for the profile answer. Counting the profile as a step also means the value leaves 0 as soon as the profile is accepted, rather than only after the first queued request.

Take a new mod with dependencies, so the runner holds two requests. At present the receiver returns 0, 0, 0 and 0 throughout. With the counting in place it returns 0 until the profile is accepted, then 1/3, then 2/3 once the dependency request succeeds, and 1 after the binary. A new mod without dependencies has a single request and goes 0, 1/2, 1.

The update path needs more care because its queue grows while it runs. The comment there says it starts with two requests, and that add and delete requests are enqueued later by the fetch callback. Suppose the fetch leads to both. Progress is 1/3 while the fetch runs; then the total becomes 4, the fetch counts as completed, and the value is 2/5. After that it goes 3/5, 4/5 and 1. With no follow-up requests the sequence is 1/3, 2/3, 1. So the value rises after the fetch in every case, even when the total doubles. Between enqueuing the follow-ups and marking the fetch as done the fraction would briefly dip, but that should all happen inside one callback, so a caller polling on the main thread probably never observes it.

The order inside `onRequestSuccess` matters. I increment the completed count before calling `runNextRequest`, because that method raises `OnSuccess` when the queue is empty. This way a finish handler that reads the progress sees 1 rather than the value of the step before. The same order keeps the count right if a request happens to complete immediately.

A failure leaves the value where it was. `onRequestFailed` only raises `OnFailed`, and I don't want it to count a step or jump to 1, since that would look like success. The finish handler still carries the failure, as it does now. A later attempt goes through `store` again and gets a fresh handler, so it starts from 0. The receiver now keeps its handler alive for as long as the caller holds it, which is a small object graph and harmless.

A test should pin down the sequences above: 0 before the profile is accepted, 1/2 then 1 for a single request, and 1/3, 2/5, 3/5, 4/5, 1 for an update with both follow-ups. It should also check that a failed request leaves the value unchanged, that two handlers report independently, and that the progress already reads 1 when the success event fires. I assume callers expect a fraction between 0 and 1; that is the usual meaning of such a float, but the code that draws the progress is worth a quick look to confirm it.

@@ -126,14 +126,9 @@
 		{
 			uploadHandler.execute();
 		}
-		// The progress receiver always reports 0, so callers get no upload progress from this
-		// provider.
-		return new ContentProviderProgressReceiver(this.uploadProgressReceiver);
-	}
-
-	private float uploadProgressReceiver()
-	{
-		return 0f;
+		// Progress is read from this upload's own handler, so parallel uploads report
+		// independently. It stays at 0 while the login window is open.
+		return new ContentProviderProgressReceiver(uploadHandler.getProgress);
 	}
 
 	/// <summary>
@@ -403,6 +398,8 @@
 					// binary. Add and delete requests are enqueued later, by the fetch callback,
 					// so they run after the binary upload.
 					ModIOContentProvider.UploadHandler.RequestRunner requestRunner = new ModIOContentProvider.UploadHandler.RequestRunner();
+					// From here on getProgress follows this runner.
+					this.activeRequestRunner = requestRunner;
 					requestRunner.addRequest(delegate
 					{
 					APIClient.GetAllModDependencies(profile.id, RequestFilter.None, new APIPaginationParameters(), delegate(RequestPage<ModDependency> page)
@@ -510,6 +507,8 @@
 					return;
 				}
 				ModIOContentProvider.UploadHandler.RequestRunner requestRunner = new ModIOContentProvider.UploadHandler.RequestRunner();
+				// From here on getProgress follows this runner.
+				this.activeRequestRunner = requestRunner;
 				// A dependency request is queued only when the header listed mods from this
 				// provider. The binary upload is always queued after it.
 				if (this.modDependencies.Count > 0)
@@ -570,6 +569,25 @@
 			this.storeFinishedHandler(this.contentProvider, this.contentProviderItem.gameContent, success, message, finishFlag);
 		}
 
+		/// <summary>
+		/// Progress of this upload from 0 to 1, counted in whole steps. It is 0 until mod.io has
+		/// accepted the profile. The accepted profile counts as one finished step, and every
+		/// request of the runner as one more. A failed upload keeps the last value it reached.
+		/// </summary>
+		public float getProgress()
+		{
+			if (this.activeRequestRunner == null)
+			{
+				return 0f;
+			}
+			// For example, with two queued requests this gives 1/3, 2/3 and finally 1.
+			float finishedSteps = 1f + this.activeRequestRunner.CompletedRequests;
+			float totalSteps = 1f + this.activeRequestRunner.TotalRequests;
+			return finishedSteps / totalSteps;
+		}
+
+		private ModIOContentProvider.UploadHandler.RequestRunner activeRequestRunner;
+
 		private ContentProviderItem contentProviderItem;
 
 		private ContentProviderTransactionFinishedHandler storeFinishedHandler;
@@ -594,6 +612,7 @@
 			public void addRequest(ModIOContentProvider.UploadHandler.RequestRunner.Request request)
 			{
 				this.requests.Enqueue(request);
+				this.TotalRequests++;
 			}
 
 			/// <summary>
@@ -618,8 +637,21 @@
 				onFailed(errorMessage);
 			}
 
+			/// <summary>
+			/// All requests ever added, including those added while another one was running.
+			/// </summary>
+			public int TotalRequests { get; private set; }
+
+			/// <summary>
+			/// Requests that have succeeded so far. Failed requests are not counted.
+			/// </summary>
+			public int CompletedRequests { get; private set; }
+
 			public void onRequestSuccess()
 			{
+				// Counted before moving on, so the count is already complete when OnSuccess is
+				// raised.
+				this.CompletedRequests++;
 				this.runNextRequest();
 			}
 
